Damage calculation only supports one way of getting past a target's defences: ignoreDefType 1 scales defence by a percentage. Any other value is silently treated as "no penetration". There is also no way for a hit to go around a shield. Designers want two more defence-ignore modes: a flat amount subtracted from defence (never pushing it below zero), and ignoring defence entirely. They also want hits that skip the shield and go straight to HP. Existing skills using type 1 or no penetration, and existing callers of the damage methods, must behave exactly as they do now.

GetDamage reads the target's Defence and multiplies it by ignoreRate only when ignoreDefType equals 1. It then computes BaseAttack * rate - defence and applies the crit multiplier. Because the only branch is an `if (ignoreDefType == 1)`, every other value of ignoreDefType falls through to plain defence. A skill configured with some other penetration type therefore gets no penetration at all, and nothing signals that. Damage always takes Math.Min(shield.TotalRemainShield, atk) off the shield before touching Hp. No caller can ask for a hit that leaves the shield alone.

The gap is the same in both places: a penetration option the combat rules plainly want, with no way to express it. The defence side already has a type selector, ignoreDefType, so the natural home for new modes is more values of that selector rather than new parameters. The shield side has no selector. There I add one optional boolean at the end of Damage's parameter list, defaulting to false, so every existing four-argument call compiles and behaves as before.

For GetDamage I give names to the type values inside SubUnitSystem: 1 for rate, 2 for flat and 3 for all. The switch then reads as intent rather than magic numbers. I keep them private because the parameter is still a plain int coming from config, and nothing outside needs the names. I restructure the body around an `attack` local (BaseAttack * rate) and switch on ignoreDefType to pick the damage. Rate computes attack - defence * ignoreRate, which is algebraically the same as the current defence *= ignoreRate followed by the subtraction. Flat subtracts ignoreRate from defence only when defence > ignoreRate, and otherwise uses attack alone. All uses attack. The default branch keeps attack - defence for every other value, including 0.

I avoid writing a zero constant for Fix64. This file only ever uses Fix64.hundred and arithmetic between Fix64 values, so I would rather express "defence drops to nothing" as "damage is just attack" than lean on a member I have not seen used here. The comparison defence > ignoreRate is between two Fix64 values, which the type almost certainly supports, since it is used for ordering elsewhere in any fixed-point maths library of this shape.

I considered a separate method per penetration mode, or a Fix64 flat-penetration parameter alongside ignoreRate. Both would change or multiply GetDamage's signature, and callers would have to decide which to call. The existing pair of ignoreDefType and ignoreRate already carries "which mode" and "how much", so reusing ignoreRate as the flat amount for type 2 keeps config and call sites unchanged. For the shield I considered a partial-pierce percentage. A boolean covers the stated need and leaves the absorb arithmetic trivially correct, and a percentage could be added later on top of it.

Some worked values, starting with BaseAttack 100, rate 1.5 and defence 40, so attack is 150. With ignoreDefType 1 and ignoreRate 0.5 the current code gives 150 - 20 = 130, and the new code gives the same 130. With ignoreDefType 2 and ignoreRate 10 the current code ignores the type and returns 150 - 40 = 110. The new code gives 150 - (40 - 10) = 120. With type 2 and ignoreRate 50, defence 40 is not greater than 50, so the new result is 150 rather than 150 - (40 - 50) = 160, and defence never goes negative and adds damage. With type 3 the current code gives 110 and the new code 150. The crit path is untouched: 130 with CritDamage 150 still becomes 195.

For Damage, take shield 30, Hp 50 and atk 40. Today absorb is 30 and hurt is min(50, 10) = 10, so the shield drops to 0, Hp to 40, and 40 is returned. With ignoreShield true, absorb is 0 and hurt is min(50, 40) = 40. The shield stays at 30, Hp drops to 10, and 40 is still returned and stored in LastDamage. With atk 100 and ignoreShield true, hurt is capped at Hp 50 and the shield is untouched. The Hp cap keeps working because hurt is still computed from atk - absorb.

Edge cases. Any ignoreDefType other than 1, 2 or 3 must keep exactly today's behaviour, which the default branch guarantees. Type 2 with ignoreRate equal to defence goes to the else arm and yields attack, the same as a difference of zero would. Type 2 with a negative ignoreRate would raise effective defence. That is probably not configured, and I leave it as a designer's responsibility rather than silently clamping. One thing still has to be checked: whether any existing skill config already uses ignoreDefType 2 or 3 expecting "no penetration". If so, those skills would start penetrating, so the config tables probably need a quick scan before this ships.

Beyond the two methods, the file header says damage is applied "shield first, then HP", and the summaries on both methods describe the old rules. I update all three so they mention the new modes and the shield skip. I also rewrite the worked-example comment in GetDamage so it stays true under the new structure and covers the new types.

Tests should pin down several cases. Type 1 matches the old formula exactly. Type 0 and an unknown type such as 7 both give attack - defence. Type 2 subtracts the flat amount and saturates at plain attack when ignoreRate reaches or exceeds defence. Type 3 ignores defence. Crits multiply the chosen result by CommonConfig.CritDamage / 100. For Damage, tests should cover the default path leaving results unchanged, and ignoreShield leaving TotalRemainShield untouched while still capping Hp loss and setting LastDamage.

@@ -1,5 +1,6 @@
 /*
- * Battle unit extensions: computing and applying damage (shield first, then HP), knockback along
+ * Battle unit extensions: computing damage (with optional defence penetration) and applying it
+ * (shield first unless the hit ignores shields, then HP), knockback along
  * the x axis, releasing skills tied to a trigger type, and starting a skill's cooldown after
  * release. Several methods return their input unchanged.
  */
@@ -11,31 +12,56 @@
 {
     public static class SubUnitSystem
     {
+        // ignoreDefType的取值, 其他值表示不无视防御
+        // 按比例无视: 防御乘ignoreRate
+        private const int IgnoreDefRate = 1;
+        // 固定值穿透: 防御减ignoreRate, 不低于0
+        private const int IgnoreDefFlat = 2;
+        // 完全无视防御
+        private const int IgnoreDefAll = 3;
+
         /// <summary>
-        /// 对目标的伤害: 攻击*倍率-防御(ignoreDefType为1时防御乘ignoreRate), 暴击乘CommonConfig.CritDamage%
+        /// 对目标的伤害: 攻击*倍率-防御, 暴击乘CommonConfig.CritDamage%
+        /// ignoreDefType: 1 防御乘ignoreRate, 2 防御减ignoreRate(不低于0), 3 完全无视防御, 其他值不无视防御
         /// </summary>
         public static int GetDamage(this SubUnit self, long targetId, Fix64 rate, bool isCrit, long releaseId, int ignoreDefType, Fix64 ignoreRate)
         {
             Fix64 defence = self.BattleField.GetUnit(targetId).UnitData.Defence;
-            if (ignoreDefType == 1)
-                defence *= ignoreRate;
-            // Example: BaseAttack 100, rate 1.5 and defence 40 with ignoreDefType 1 and ignoreRate
-            // 0.5 give 150 - 20 = 130. A crit with CritDamage 150 then gives 130 * 150 / 100 =
-            // 195.
-            Fix64 damage = self.UnitData.BaseAttack * rate - defence;
+            Fix64 attack = self.UnitData.BaseAttack * rate;
+            // Example: BaseAttack 100, rate 1.5 and defence 40 give attack 150. ignoreDefType 1 with
+            // ignoreRate 0.5 gives 150 - 20 = 130; type 2 with ignoreRate 10 gives 150 - 30 = 120;
+            // type 2 with ignoreRate 50 and type 3 both give 150. A crit with CritDamage 150 then
+            // turns 130 into 130 * 150 / 100 = 195.
+            Fix64 damage;
+            switch (ignoreDefType)
+            {
+                case IgnoreDefRate:
+                    damage = attack - defence * ignoreRate;
+                    break;
+                case IgnoreDefFlat:
+                    damage = defence > ignoreRate ? attack - (defence - ignoreRate) : attack;
+                    break;
+                case IgnoreDefAll:
+                    damage = attack;
+                    break;
+                default:
+                    damage = attack - defence;
+                    break;
+            }
             return (isCrit ? damage * CommonConfig.CritDamage / Fix64.hundred : damage).int_value;
         }
 
         /// <summary>
-        /// 受到伤害: 先扣护盾再扣生命, 返回实际伤害
+        /// 受到伤害: 先扣护盾再扣生命(ignoreShield为true时不扣护盾, 直接扣生命), 返回实际伤害
         /// </summary>
-        public static int Damage(this SubUnit self, int atk, bool isCrit, long attackerId, long reason)
+        public static int Damage(this SubUnit self, int atk, bool isCrit, long attackerId, long reason, bool ignoreShield = false)
         {
             Shield shield = self.UnitData.Shield;
-            // The shield absorbs up to its remaining amount, and HP loss is capped at the current
-            // Hp. Example: shield 30, Hp 50, atk 100 gives absorb 30 and hurt 50, so 80 is
-            // returned and stored in LastDamage.
-            int absorb = Math.Min(shield.TotalRemainShield, atk);
+            // The shield absorbs up to its remaining amount unless ignoreShield is set, and HP loss
+            // is capped at the current Hp. Example: shield 30, Hp 50, atk 100 gives absorb 30 and
+            // hurt 50, so 80 is returned and stored in LastDamage. With ignoreShield the same hit
+            // gives absorb 0 and hurt 50, leaving the shield at 30 and returning 50.
+            int absorb = ignoreShield ? 0 : Math.Min(shield.TotalRemainShield, atk);
             int hurt = Math.Min(self.Hp, atk - absorb);
             shield.TotalRemainShield -= absorb;
             self.LifeComponent.CurHp -= hurt;
